The usage guide page, the guide PDF and the service introduction page all belong to one service site, yet each address is spelled out in full on its own. The site address is written three times and the service page path twice. If the site or the service page moves, it is easy to correct one link and leave another dead, and nothing would point out the miss. Each shared part should be stated once, so that these links always agree. Every property must return exactly the text it returns today, and the reminder path must stay without a host.

The three links that concern me are TOOL_GUIDE_LINK, TOOL_GUIDE_PDF and SERVICE_INTRODUCTION_URL. Each getter returns a complete literal, from the scheme to the last character. All three literals begin with the same scheme and host. TOOL_GUIDE_PDF goes further and repeats the whole of SERVICE_INTRODUCTION_URL before its own download/ segment and file name. So the code holds one fact about the site in three places and one fact about the service page in two.

None of these values contradicts another today, so the weakness is latent. It shows the first time somebody updates one of them. The compiler sees unrelated strings, and a person correcting the introduction page has no hint that the PDF address depends on the same path. The user would find out, by choosing the guide and getting a page that no longer exists.

A worked case makes this concrete. Suppose the last folder of the service page path is renamed. Under the present lines I change SERVICE_INTRODUCTION_URL, and reading TOOL_GUIDE_PDF still gives the old folder followed by download/ and the file name. With the new lines I change SERVICE_PAGE_URL once, and both properties give the new folder. Without any such rename, TOOL_GUIDE_PDF gives the same characters before and after: site root, service path, download/, then the file name ending in guide_03_17.pdf.

I want the shared parts as private string constants at the top of the class. SERVICE_SITE_ROOT holds the scheme and host. SERVICE_PAGE_URL and SUPPORT_PAGE_URL are built on it, and TOOL_GUIDE_PDF_NAME holds the file name. The name gets its own constant because its digits look like a date or revision, so it is probably the part replaced most often, and replacing it should not mean touching a path. The #anc-03 anchor stays in the TOOL_GUIDE_LINK getter, since only that link uses it.

A smaller step would be to let TOOL_GUIDE_PDF append to the SERVICE_INTRODUCTION_URL property. That removes the repeated page path, but the guide link sits under a support path, not the service path, so the host would still be written twice. It would also make one public property the hidden base of another, and somebody adding a query string to the introduction link would break the PDF. Combining the parts through the Uri class is another route, but it brings in parsing and normalisation where plain concatenation of fixed text is enough.

Slashes are the detail most likely to go wrong. SERVICE_SITE_ROOT ends without a slash, and both paths joined to it start with one. SERVICE_PAGE_URL and SUPPORT_PAGE_URL end with a slash, so download/ and #anc-03 attach directly. A doubled or missing slash would still compile and might even work on some servers, so I state the rule in the summaries of the constants, where the next person will read it before changing a value.

REMINDER_URL needs care of a different kind. It returns a rooted path with no scheme or host and works only once a server address is put in front. Once a site root constant exists, it becomes tempting to tidy this property in the same way, and then whatever joins it to a server would probably produce two hosts in one address. Its comment also calls it the only link here without a scheme or host, which reads loosely beside a constant that is a bare file name. I reword it to compare with the other link properties and to warn against using the root.

For callers nothing changes. The program obtains this class through a plain new UiConstVPN(), which keeps compiling because I add no constructor and no instance state. The new constants are private, so they widen nothing, and the property names and types stay as they are. Since every operand is a constant, the compiler folds each concatenation into a single string, and a getter does no more work at run time than it does now.

A test should pin the complete text of TOOL_GUIDE_LINK, TOOL_GUIDE_PDF and SERVICE_INTRODUCTION_URL against literals written out in full, because an expectation assembled from the same pieces would repeat any slash mistake. It should also check that TOOL_GUIDE_PDF starts with SERVICE_INTRODUCTION_URL, which is the relation I am now stating in code, and that REMINDER_URL still begins with a single slash and carries no scheme.

@@ -8,11 +8,29 @@
     public class UiConstVPN : IUiConst
     {
         /// <summary>
+        /// サービスサイトのルートURL（末尾にスラッシュを付けないこと）
+        /// </summary>
+        private const string SERVICE_SITE_ROOT = "https://business.provider.example";
+        /// <summary>
+        /// サービス紹介ページのURL（ガイドPDFの基点となるため末尾のスラッシュは必須）
+        /// </summary>
+        private const string SERVICE_PAGE_URL = SERVICE_SITE_ROOT + "/service/storagepro/";
+        /// <summary>
+        /// サポートページのURL（末尾のスラッシュは必須）
+        /// </summary>
+        private const string SUPPORT_PAGE_URL = SERVICE_SITE_ROOT + "/support/storagepro/";
+        /// <summary>
+        /// 使い方ガイドPDFのファイル名（ガイド差し替え時はここだけを変更する）
+        /// </summary>
+        private const string TOOL_GUIDE_PDF_NAME = "storage_pro_guide_03_17.pdf";
+
+        /// <summary>
         /// 展開メニュー>使い方ガイド選択時のリンク先URL
         /// </summary>
         public string TOOL_GUIDE_LINK
         {
-            get { return "https://business.provider.example/support/storagepro/#anc-03"; }
+            // The anchor selects the usage guide section of the support page.
+            get { return SUPPORT_PAGE_URL + "#anc-03"; }
         }
         /// <summary>
         /// 展開メニュー>使い方ガイド選択時にダウンロードするPDFのURL
@@ -20,8 +38,9 @@
         public string TOOL_GUIDE_PDF
         {
             // Unlike TOOL_GUIDE_LINK, which opens a page section, this points straight at a PDF
-            // file to download.
-            get { return "https://business.provider.example/service/storagepro/download/storage_pro_guide_03_17.pdf"; }
+            // file to download. The file sits below the service page, so both share one base
+            // address.
+            get { return SERVICE_PAGE_URL + "download/" + TOOL_GUIDE_PDF_NAME; }
         }
         /// <summary>
         /// 西日本向け配信WebページのURL
@@ -57,8 +76,9 @@
         /// </summary>
         public string REMINDER_URL
         {
-            // This is the only link here without a scheme or host, so it only works once joined to
-            // a server address.
+            // Unlike the other link properties, this has no scheme or host, so it only works once
+            // joined to a server address. Do not build it on SERVICE_SITE_ROOT: it must stay a
+            // path without a host.
             get { return "/id_pw_reminder.php"; }
         }
         /// <summary>
@@ -66,7 +86,7 @@
         /// </summary>
         public string SERVICE_INTRODUCTION_URL
         {
-            get { return "https://business.provider.example/service/storagepro/"; }
+            get { return SERVICE_PAGE_URL; }
         }
         /// <summary>
         /// プラン変更リンク
